Reloading the channel tables after a hot update is all or nothing today. The current tables are emptied before the new files are read. If the new channel table has no row for this package's channel, or the small channel table has no row for its ad code, the game loses settings it had a moment before. The launch code then fails when it looks up the ad code's row.

A reload should keep the working tables in that case and tell the caller whether the new tables were taken. There should also be a safe way to get the current ad code's small channel row.

At the moment `UpdateConfig` clears `ChannelConfigDic` and `SmallChannelConfigDic` first. Then it asks `AppDataConfigReader` to fill them from the two CSV paths. Nothing checks what comes back. Both `Init` and a later refresh after a hot update run through this method, so a bad update and a missing row look exactly the same.

Take a package whose `CHANNEL` is "abc". Its current channel table has an "abc" row, and a hot update ships a channel table without one. After the reload today, `GetCurrentChannelConfig()` returns null, where it returned a valid row a moment earlier. The launch code indexes `SmallChannelConfigDic[AppSDKConfig.Instance().AdCode]` directly. If the new small table drops the ad code's row, that indexer throws, and the game cannot start even though the shipped tables were fine.

The fix I want is for the reload to read into fresh dictionaries first. Only then does it decide whether to take them. The rule is narrow on purpose: a reload is refused only when a row we have now would be lost.

That means the current tables have a row for `CHANNEL` and the new channel table does not. Or the current small table has a row for `AdCode` and the new small table does not. In that case both current tables stay as they are, an error is logged, and `UpdateConfig` returns false. Otherwise both tables are taken and it returns true.

I keep the two tables together rather than judging each on its own. A channel table from one update next to a small table from another is a mix nobody shipped.

The first load is the important edge case. When `Init` calls `UpdateConfig`, the dictionaries are still empty, so no row can be lost and the new tables are always taken. A package whose channel has no row therefore still loads its small table, and `Init` still reports false through the callback, as it does now. An empty `CHANNEL` or `AdCode` simply matches no row and is never counted as lost.

I fill the existing dictionaries in place instead of pointing the public fields at the new ones. `ChannelConfigDic` and `SmallChannelConfigDic` are public, and some code probably keeps a reference to them. A private generic helper clears the target and copies each entry across. It uses the indexer, so it cannot fail on a key that is already present.

Changing the return type from void to bool breaks nothing. The existing calls to `UpdateConfig()` are plain statements, and they still compile and behave the same when the new tables keep the rows for the channel and the ad code. The tests' refresh, which expects the app name to change to the hot-fixed one and the multi-line `zhuzuo` field to survive, falls in that case.

I also add `GetCurrentSmallChannelConfig`, the counterpart of `GetCurrentChannelConfig`. It does a `TryGetValue` on `AdCode` and returns null when there is no row. The reload guard needs it, and it gives launch code a lookup that cannot throw. The launch code itself stays as it is for now. Moving it onto the new getter is a separate step that still has to be checked against how it handles a missing row.

`Init` gains a matching error log when the ad code has no small channel row. Right now the only log concerns the channel row, while the ad code problem only shows up later as an exception. The callback still reports only the channel row, so what callers receive does not change.

Tests should pin down three cases. A reload with a channel table lacking the current channel returns false and leaves the old `appName` readable. A reload whose small table drops the ad code's row also returns false and keeps both tables. A normal reload returns true and exposes the new values.

@@ -28,25 +28,50 @@
         {
             Debug.LogError("AppSDKConfig: no row for channel " + CHANNEL + " in " + CHANNEL_TABLE);
         }
+        if (GetCurrentSmallChannelConfig() == null)
+        {
+            Debug.LogError("AppSDKConfig: no row for ad code " + AdCode + " in " + SMALL_CHANNEL_TABLE);
+        }
         if (callBack != null)
         {
             callBack(inited);
         }
     }
 
-    /// <summary>Reads the channel tables again, e.g. after a hot update replaced them.</summary>
-    public void UpdateConfig()
+    /// <summary>
+    /// Reads the channel tables again, e.g. after a hot update replaced them. When the new tables lose
+    /// the row the current ones have for the channel or the ad code, the current tables are kept and
+    /// false is returned, so a broken update cannot take away settings the game already has.
+    /// </summary>
+    public bool UpdateConfig()
     {
-        ChannelConfigDic.Clear();
-        SmallChannelConfigDic.Clear();
-        AppDataConfigReader.Instance().StartReadCsv(ChannelConfigDic, CHANNEL_TABLE);
-        AppDataConfigReader.Instance().StartReadCsv(SmallChannelConfigDic, SMALL_CHANNEL_TABLE);
+        Dictionary<string, AppChannelConfig> channels = new Dictionary<string, AppChannelConfig>();
+        Dictionary<string, AppSmallChannelConfig> smallChannels = new Dictionary<string, AppSmallChannelConfig>();
+        AppDataConfigReader.Instance().StartReadCsv(channels, CHANNEL_TABLE);
+        AppDataConfigReader.Instance().StartReadCsv(smallChannels, SMALL_CHANNEL_TABLE);
+        bool channelLost = GetCurrentChannelConfig() != null && !channels.ContainsKey(CHANNEL);
+        bool adCodeLost = GetCurrentSmallChannelConfig() != null && !smallChannels.ContainsKey(AdCode);
+        if (channelLost || adCodeLost)
+        {
+            Debug.LogError("AppSDKConfig: new tables have no row for channel " + CHANNEL + " or ad code " + AdCode + ", keeping the current tables");
+            return false;
+        }
+        Replace(ChannelConfigDic, channels);
+        Replace(SmallChannelConfigDic, smallChannels);
+        return true;
     }
 
     public AppChannelConfig GetCurrentChannelConfig()
     {
         AppChannelConfig config;
         ChannelConfigDic.TryGetValue(CHANNEL, out config);
+        return config;
+    }
+
+    public AppSmallChannelConfig GetCurrentSmallChannelConfig()
+    {
+        AppSmallChannelConfig config;
+        SmallChannelConfigDic.TryGetValue(AdCode, out config);
         return config;
     }
 
@@ -68,4 +93,13 @@
             AdCode = jsonData["ad_code"].ToString();
         }
     }
+
+    private static void Replace<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+    {
+        target.Clear();
+        foreach (KeyValuePair<string, T> pair in source)
+        {
+            target[pair.Key] = pair.Value;
+        }
+    }
 }
